When replacing the program file fails, the updater tries to roll back by deleting the target and moving the backup into place. If that move fails, the failure is only logged. The user is still told the original version was restored, and the updater tries to launch a file that may not exist. The backup copy is also never checked against the file it came from.

The update should only count as rolled back when the original is really back in place. Otherwise it should end with its own exit code, leave the target unlaunched, keep the backup, and tell the user where that backup is.

Today the replace stage of UpdateRunner.Run does three things in one try block. It copies the package to the staging name, calls File.Replace onto the target, and re-hashes the target against the requested digest. Any exception from those steps, including the InvalidDataException thrown on a hash mismatch, lands in a single catch. That catch runs TryDelete on the staging file and TryDelete on targetExe. If backupPath exists it then calls File.Move from the backup to the target, and if the move throws it only writes "回滚失败" to the log. After that it always calls TryStartTarget and returns exit code 6 with the status "替换程序文件失败，已回滚到原版本。" Nothing checks that the rollback actually produced the original file.

That leaves several honest-looking but wrong outcomes. If TryDelete cannot remove the target, for example because something holds it open, the deletion is swallowed and File.Move then throws because the destination exists. The old or new file stays put and the user is told it was rolled back. If the delete succeeds but the move fails, the target path is now empty. The updater tries to launch a missing file and still reports a rollback. The window decides between success and failure styling from ExitCode, so a 6 cannot tell the user whether the program is intact.

The rollback is also needlessly destructive in the common case. If File.Copy to the staging file throws, say for lack of disk space, File.Replace never ran and the target is still the untouched original. The current catch deletes that perfectly good file anyway and relies on the move to bring it back. The safest rollback in that case is to do nothing to the target.

The backup itself is trusted blindly. File.Copy(targetExe, backupPath, true) is assumed to produce a faithful copy, and the rollback later moves whatever is at backupPath onto the target. A truncated or damaged backup would be installed without any check. The file already has a digest routine, VerifySha256, so checking the copy costs little.

My plan is to take the SHA-256 of the target once the wait has confirmed it exited, and keep it as the original digest. The backup must hash to that same value before the updater goes on to stage the package. If it does not, or if the original cannot be hashed at all, the run fails exactly as a backup copy failure does today. It deletes the bad backup, relaunches the target, and returns 6 with "备份当前版本失败，本次未更新。" and "原版本未被改动。" The target is untouched at that point, so relaunching is right.

For the rollback I want a helper that returns true only when the file at targetExe hashes to the original digest afterwards. It first checks whether the target already matches. If so, the swap never happened or was undone, so it deletes the backup and reports success without touching the target. Otherwise it requires the backup to match the original digest. It then copies the backup to a third sidecar name beside the target and swaps that in: File.Replace if a target file exists, File.Move if it does not. Finally it hashes the target again. The backup is copied rather than moved, so a failure at any point still leaves it on disk. The backup is deleted only after the restored target has been verified.

I considered keeping the move and just checking File.Exists afterwards. But a move consumes the backup, and an existence check says nothing about content. A copy followed by a same-directory File.Replace mirrors how the forward path already works. It also keeps the one reliable copy of the original alive until the result is proven.

When the helper returns false, the run ends with a new exit code 7. The status says the replacement failed and the original could not be restored. The hint names the backup path so the user or support can put it back by hand. The target is deliberately not launched, because it may be missing, or it may hold a file that failed the package digest check. When the helper returns true, the path keeps today's behaviour: it relaunches and returns 6 with the same texts. Exit codes 0, 4, 5 and 6 keep their meanings. The silent-mode comment in Main lists the codes, so it has to mention 7. The comment near the digest check says which paths relaunch, and it becomes wrong once a failed rollback does not relaunch. The summary at the top of the file should also say that the backup is verified and restored on failure.

Take an example with target C:\App\app.exe where copying the package to C:\App\app.exe.update-staged throws. Under the present lines, the staging file is deleted, then app.exe is deleted, and app.exe.update-backup is moved to app.exe. If that move fails, app.exe no longer exists. The run still returns 6 with "已回滚到原版本" and logs a failed launch. Under the new lines, app.exe still hashes to the original digest, so it is left in place. Only app.exe.update-backup is removed, and the run returns 6 with the same texts and relaunches the original.

For a second example, File.Replace succeeds but the re-hash of app.exe does not match request.Sha256, and the backup cannot be read. Today the move fails, the error is logged, and the user is told the original was restored. With the change, the target does not match the original digest and the backup does not either. The helper logs the reason and returns false, and the run returns 7 without launching anything. The status is "替换程序文件失败，且未能恢复原版本。", and the hint includes C:\App\app.exe.update-backup.

The new sidecar, targetExe plus ".update-restore", sits in the same directory as the others, so File.Replace stays on one volume. A leftover from a crashed earlier run is simply overwritten by the copy. If the swap throws, the restore file is deleted so it does not linger. On the success path it is consumed by the swap. The success path of Run never creates it, so its cleanup needs nothing new.

To avoid hashing logic in two places, I split VerifySha256 so a new routine returns the uppercase hex digest, or null on any open, read or hash error. VerifySha256 then compares that result against the expected value ignoring case. Its behaviour is unchanged: any error still counts as a mismatch. Hashing the original before backing it up does add one extra read of the target. If that read fails while the copy would have succeeded, the run now stops with 6 and relaunches. I think that is acceptable, because an original we cannot hash is one we could not verify on rollback either.

The window uses only ExitCode, Status and Hint from the outcome, and treats any non-zero code as failure. So exit code 7 shows up as a failure with the new texts, and no window code has to change. I should still check whether any script that drives the silent mode branches on specific codes. An unknown 7 is probably treated as a generic failure there.

Tests should pin down four cases. First, a staging copy failure leaves the original target byte-for-byte intact, returns 6 and removes the backup. Second, a post-replace digest mismatch with a good backup restores the original and returns 6. Third, the same mismatch with a missing or altered backup returns 7, keeps the backup file, and never launches the target. Fourth, a backup whose digest differs from the original makes the run return 6 before the package is staged.

@@ -4,8 +4,10 @@
  * unusable, shows a failure window with exit code 2 or 3. Otherwise it passes the request to
  * UpdateRunner.Run directly for silent runs, or to the window, which runs it on a background
  * thread. UpdateRunner verifies the package digest, polls until no process with the target's full
- * path remains, copies a backup, swaps in a staged copy and relaunches the target. Each stage logs
- * through UpdaterLog, and the exit code shows which stage ended the run.
+ * path remains, copies a backup and checks it against the original's digest, swaps in a staged
+ * copy and relaunches the target. If the swap fails, the verified backup is restored; a restore
+ * that cannot be verified ends the run without a relaunch. Each stage logs through UpdaterLog, and
+ * the exit code shows which stage ended the run.
  */
 using System;
 using System.Diagnostics;
@@ -52,8 +54,9 @@
             if (request.Silent)
             {
                 // Silent runs show no UI and no progress, and they return the outcome's code
-                // directly: 0 on success, 4 on a wait timeout, 5 on a digest mismatch and 6 on a
-                // backup or replace failure.
+                // directly: 0 on success, 4 on a wait timeout, 5 on a digest mismatch, 6 on a
+                // backup failure or a replace failure that was rolled back, and 7 when a replace
+                // failure could not be rolled back.
                 return UpdateRunner.Run(request, null).ExitCode;
             }
 
@@ -195,6 +198,9 @@
     /// 并把进度通过 progress 回调喂给窗口。
     ///
     /// 目标进程迟迟不退出时只等待并超时返回，绝不强杀（见 WaitForTargetExit）。
+    ///
+    /// 回滚只有在目标文件的摘要与备份前的原版本一致时才算成功；否则以退出码 7 返回，
+    /// 不启动目标程序，并保留备份文件供手动恢复（见 RestoreBackup）。
     /// </summary>
     internal static class UpdateRunner
     {
@@ -212,17 +218,20 @@
             // and WaitForTargetExit compares them against the full paths of running modules.
             string targetExe = Path.GetFullPath(request.TargetExe);
             string packagePath = Path.GetFullPath(request.PackagePath);
-            // Both sidecar files sit beside the target (app.exe gives app.exe.update-backup and
-            // app.exe.update-staged), so staging stays in the target's directory for File.Replace.
+            // All sidecar files sit beside the target (app.exe gives app.exe.update-backup,
+            // app.exe.update-staged and app.exe.update-restore), so staging and restoring stay in
+            // the target's directory for File.Replace.
             string backupPath = targetExe + ".update-backup";
             string stagingPath = targetExe + ".update-staged";
+            string restorePath = targetExe + ".update-restore";
             UpdaterLog.Write("更新器启动：目标=" + targetExe + "，包=" + packagePath + "，版本=" + request.Version);
 
             // 1. 校验包 SHA-256
             Report(progress, 12, "正在校验更新包完整性…");
             // An unreadable package also counts as a mismatch. The target is relaunched, as on the
-            // backup and replace failures; only the timeout path skips this, because there the
-            // target is still running.
+            // backup failures and on a replace failure that was rolled back. The timeout path
+            // skips this because the target is still running, and a failed rollback skips it
+            // because the target may be missing or not the original.
             if (!VerifySha256(packagePath, request.Sha256))
             {
                 UpdaterLog.Write("更新包 SHA-256 不匹配，已拒绝安装");
@@ -241,6 +250,16 @@
 
             // 3. 备份旧文件
             Report(progress, 52, "正在备份当前版本…");
+            // The original's digest is taken once the target has exited. The backup must hash to
+            // it before anything is staged, and a rollback is only trusted when the target hashes
+            // to it again.
+            string originalDigest = ComputeSha256(targetExe);
+            if (originalDigest == null)
+            {
+                UpdaterLog.Write("读取当前版本摘要失败，未执行任何替换");
+                TryStartTarget(targetExe);
+                return Failure(6, "备份当前版本失败，本次未更新。", "原版本未被改动。");
+            }
             try
             {
                 // Overwrite lets a leftover backup from an earlier run be replaced. The original
@@ -250,6 +269,15 @@
             catch (Exception ex)
             {
                 UpdaterLog.Write("备份当前版本失败：" + ex.Message);
+                TryStartTarget(targetExe);
+                return Failure(6, "备份当前版本失败，本次未更新。", "原版本未被改动。");
+            }
+            if (!VerifySha256(backupPath, originalDigest))
+            {
+                // A backup that does not match cannot serve a rollback, so the run stops here with
+                // the original still in place.
+                UpdaterLog.Write("备份文件摘要与当前版本不一致，未执行任何替换");
+                TryDelete(backupPath);
                 TryStartTarget(targetExe);
                 return Failure(6, "备份当前版本失败，本次未更新。", "原版本未被改动。");
             }
@@ -270,15 +298,18 @@
             }
             catch (Exception ex)
             {
-                // Rollback removes the staging file and whatever sits at the target path, then
-                // moves the backup into place; a failed move is only logged.
+                // Rollback removes the staging file, then restores the original only when the
+                // target no longer hashes to it. Success is decided by the target's digest, not by
+                // the absence of exceptions.
                 UpdaterLog.Write("替换失败，开始回滚：" + ex.Message);
                 TryDelete(stagingPath);
-                TryDelete(targetExe);
-                if (File.Exists(backupPath))
-                {
-                    try { File.Move(backupPath, targetExe); }
-                    catch (Exception rollbackEx) { UpdaterLog.Write("回滚失败：" + rollbackEx.Message); }
+                if (!RestoreBackup(backupPath, restorePath, targetExe, originalDigest))
+                {
+                    // The target may be missing or still hold the rejected file, so it is not
+                    // launched; the backup stays on disk for a manual restore.
+                    UpdaterLog.Write("回滚未完成，原版本备份保留在：" + backupPath);
+                    return Failure(7, "替换程序文件失败，且未能恢复原版本。",
+                        "原版本备份保留在 " + backupPath + "，详情见 client-update.log。");
                 }
                 TryStartTarget(targetExe);
                 return Failure(6, "替换程序文件失败，已回滚到原版本。", "详情见 client-update.log。");
@@ -359,7 +390,11 @@
             return false;
         }
 
-        private static bool VerifySha256(string path, string expected)
+        /// <summary>
+        /// Returns the file's SHA-256 as 64 uppercase hex characters, or null when the file cannot
+        /// be opened, read or hashed.
+        /// </summary>
+        private static string ComputeSha256(string path)
         {
             try
             {
@@ -367,17 +402,70 @@
                 using (SHA256 sha = SHA256.Create())
                 {
                     // BitConverter yields uppercase pairs joined by dashes; removing the dashes
-                    // leaves 64 hex characters, and the case-insensitive compare accepts an
-                    // expected digest in either case.
-                    string actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
-                    return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+                    // leaves 64 hex characters.
+                    return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
                 }
             }
             catch
             {
-                // Open, read or hash errors all count as a mismatch.
-                return false;
-            }
+                return null;
+            }
+        }
+
+        private static bool VerifySha256(string path, string expected)
+        {
+            // Open, read or hash errors all count as a mismatch, and the case-insensitive compare
+            // accepts an expected digest in either case.
+            string actual = ComputeSha256(path);
+            return actual != null && string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the original back at targetExe and returns true only when the file there hashes to
+        /// originalDigest afterwards. The backup is copied, not moved, so it survives any failed
+        /// attempt; it is deleted only once the restored target has been verified.
+        /// </summary>
+        private static bool RestoreBackup(string backupPath, string restorePath, string targetExe, string originalDigest)
+        {
+            // If the swap never happened, the original is still in place and is left alone.
+            if (VerifySha256(targetExe, originalDigest))
+            {
+                UpdaterLog.Write("目标文件仍是原版本，无需回滚");
+                TryDelete(backupPath);
+                return true;
+            }
+            if (!VerifySha256(backupPath, originalDigest))
+            {
+                UpdaterLog.Write("回滚失败：备份文件缺失或摘要与原版本不一致");
+                return false;
+            }
+            try
+            {
+                // The restore file sits beside the target, so File.Replace stays on one volume.
+                File.Copy(backupPath, restorePath, true);
+                if (File.Exists(targetExe))
+                {
+                    File.Replace(restorePath, targetExe, null);
+                }
+                else
+                {
+                    File.Move(restorePath, targetExe);
+                }
+            }
+            catch (Exception ex)
+            {
+                UpdaterLog.Write("回滚失败：" + ex.Message);
+                TryDelete(restorePath);
+                return false;
+            }
+            if (!VerifySha256(targetExe, originalDigest))
+            {
+                UpdaterLog.Write("回滚失败：恢复后的文件摘要与原版本不一致");
+                return false;
+            }
+            TryDelete(backupPath);
+            UpdaterLog.Write("已回滚到原版本");
+            return true;
         }
 
         private static bool TryStartTarget(string targetExe)
